The flow tests can reach the level list, but they only open the level under the tutorial entry, and they do it with a bare scroll plus click. Nothing checks which entry is selected when the list first opens. Nothing opens Paris from the list at all. Reading the selected entry needs a raw scroller lookup with a magic index.

Tests should be able to ask for the level list opened on a chosen entry, with the selection confirmed before they go on. Opening the selected level should be one shared step. The list route to Paris, and the pause menu's return to the list from Paris, should be covered.

The shared route to the level list, `OpenLevelList`, loads the menu, waits out the intro, clicks Play and waits three more seconds. It always leaves the list on whatever entry it opens with. A test that wants another entry has to scroll itself. `GoalScreenShowsTheLevelsLocationAndGoal` does this with `Player.Scroll(1)`, followed by a click on LevelPlay and a wait for Level1. Its own comment says that one scroll moves from the tutorial to Tokyo. So the list opens on the tutorial, and each scroll of one moves one entry down. Yet no test asserts the opening position. If the list began somewhere else, that test would still scroll by one and land on the wrong level, and it would fail only once it read "Country" in whatever scene loaded.

`LevelSelectFromThePauseMenuOpensTheListOnThisLevel` reads the selection with `Object.FindObjectOfType<UIVerticalScroller>().SelectedIndex` and compares it with a bare 1. The meaning of that 1 lives only in a comment. The "click LevelPlay, wait for the level scene" step appears twice, once in each of these tests, with slightly different waits after it. Paris, the third entry, is never reached through the list. The only test that visits Level2's goal screen gets there through Next on the end screen.

What I want is an option on the existing route, not a second route. `OpenLevelList` gains an `entry` parameter that defaults to the tutorial, so every current caller keeps its behaviour. When the entry is not the tutorial, the method scrolls by that many entries from the top. It then asserts that the scroller's selection equals the requested entry. The assert runs in both cases. For the default call it pins down what the Tokyo test's comment only claims: a freshly opened list selects the tutorial.

I name the three list positions with constants `TutorialEntry`, `TokyoEntry` and `ParisEntry`, set to 0, 1 and 2. Their doc comment takes over the explanation of how the list is ordered and how a scroll moves it. I add a `SelectedEntry` property beside the other static helpers. Like `Game`, it looks the scroller up on every read, so a reloaded menu is found again. The pause-menu test then reads `Assert.Equal(TokyoEntry, SelectedEntry)` instead of comparing against a bare 1.

Opening the selected level becomes `PlaySelectedLevel(scene)`. It asserts the LevelPlay click, waits up to five seconds for the scene, then waits one more second so the goal screen's texts are in place. That matches what the Tokyo goal-screen test already did by hand. The pause-menu test's final step also goes through this helper. It gains only the trailing one-second wait, which changes no assertion.

I considered passing a scene to `OpenLevelList` and mapping scenes to entries inside it. That would tie the list helper to the scene numbering. It would also hide the fact that a test is choosing a list position, which is exactly what the pause-menu test asserts on. Entries and scenes are separate facts, so the entry goes to `OpenLevelList` and the scene goes to `PlaySelectedLevel`.

I also considered keeping the scroll inside each test and only adding the selection assert. That leaves the same three-line pattern repeated in every new case. The point of `OpenLevelList` is already to be the one way to the list.

After scrolling I wait one second before reading the selection. The old test clicked LevelPlay straight after `Scroll(1)` and expected to reach Level1, so the selection probably updates at once. The short wait makes the assert robust against the scroller animating to the entry, and it costs little next to the three-second wait already in place. For the default entry there is no scroll and no extra wait, so `PlayLeadsToTheLevelList` runs as before, apart from the new selection check.

Here is an example. Today `OpenLevelList()` followed by `Player.Scroll(1)` and a LevelPlay click opens Level1, and nothing checks the selection in between. With the change, `OpenLevelList(TokyoEntry)` scrolls by 1, waits, and asserts that `SelectedEntry` is 1. `PlaySelectedLevel(Scenes.Level1)` then opens Level1, and "Country" still reads "Tokyo". `OpenLevelList(ParisEntry)` scrolls by 2 and asserts the selection is 2. `PlaySelectedLevel(Scenes.Level2)` then waits for Level2, and "Country" is expected to read "Paris". That is the same text `NextOpensTheNextLevel` already expects on Level2.

The new cases are these. One opens Paris from the list and checks its goal screen's country and the Start button. Another goes on to click Start there and checks that the level is active and that the city text reads "Paris". That is the Level2 counterpart of `StartBeginsPlay`'s "City text \"Tokyo\"" check. A third plays Level2, pauses, chooses LevelSelect, and expects the list to open on `ParisEntry`. That is the counterpart of the existing Tokyo case, which shows the list returns to the level just left. It then opens Paris again from there.

One edge case is the argument itself. A negative entry or one past the third would scroll somewhere undefined. The selection assert would then fail at the list step, which is the right place for it to fail. I do not guard against it further, because only the constants are meant to be passed.

The `UIVerticalScroller` import stays in use, now through the property. The file's header comment names `OpenLevelList` and `CompleteLevel` as the shared routes. It needs to mention that the list route can select an entry, and that `PlaySelectedLevel` is the shared way into a level from the list. Otherwise the header would describe the helpers incompletely.

No existing check is dropped or loosened. The Tokyo goal-screen test keeps its country, goal and Start assertions. The pause-menu test keeps its Tokyo index check, now written with the named constant. It still checks that LevelPlay leads back to Level1, and now also waits one second after that.

@@ -2,7 +2,8 @@
  * Drives the example game through its menus and levels as a player would, checking the result of
  * each step. Each test loads a scene with the GameTest helpers, clicks named UI objects or taps
  * lights, then asserts on the scene index, GameManager state or the text that Player.Show returns.
- * OpenLevelList and CompleteLevel are the shared routes to the level list and to the end screen.
+ * OpenLevelList and CompleteLevel are the shared routes to the level list and to the end screen;
+ * OpenLevelList can select an entry of the list, and PlaySelectedLevel opens the selected one.
  * The fixed waits between steps give transitions time to finish, so a following Click or Show
  * finds its objects.
  */
@@ -38,9 +39,23 @@
         }
 
         /// <summary>
-        /// The main menu after its intro, with the level list shown.
-        /// </summary>
-        void OpenLevelList()
+        /// Positions of the entries in the level list, counted from the top. The tutorial is
+        /// selected when the list opens, and each scroll of one entry moves one place down.
+        /// </summary>
+        const int TutorialEntry = 0;
+        const int TokyoEntry = 1;
+        const int ParisEntry = 2;
+
+        /// <summary>
+        /// The entry the level list has selected, which is the one LevelPlay opens. Looked up on
+        /// every read, so a reloaded menu is found again.
+        /// </summary>
+        static int SelectedEntry { get { return Object.FindObjectOfType<UIVerticalScroller>().SelectedIndex; } }
+
+        /// <summary>
+        /// The main menu after its intro, with the level list shown and the given entry selected.
+        /// </summary>
+        void OpenLevelList(int entry = TutorialEntry)
         {
             Load(Scenes.Menu);
             // The menu intro needs about 2.5 seconds; Click's result is asserted so a click that
@@ -49,6 +64,27 @@
             Assert.True(Player.Click("Play"));
             // Gives the list time to appear before callers read Show or click LevelPlay.
             Player.Wait(3);
+            if (entry != TutorialEntry)
+            {
+                // Scrolls down from the tutorial to the wanted entry and gives the list a second
+                // to settle on it.
+                Player.Scroll(entry);
+                Player.Wait(1);
+            }
+            // Checked here so a test on the wrong entry fails at this step rather than in the
+            // level it opens.
+            Assert.Equal(entry, SelectedEntry);
+        }
+
+        /// <summary>
+        /// Opens the level selected in the list and waits for its goal screen.
+        /// </summary>
+        void PlaySelectedLevel(int scene)
+        {
+            Assert.True(Player.Click("LevelPlay"));
+            WaitFor(() => ActiveScene == scene, 5);
+            // Gives the goal screen a second to fill in its texts before callers read them.
+            Player.Wait(1);
         }
 
         /// <summary>
@@ -97,16 +133,32 @@
         [Fact]
         public void GoalScreenShowsTheLevelsLocationAndGoal()
         {
-            OpenLevelList();
-            // Scrolling one entry moves from the tutorial to Tokyo, so LevelPlay opens Level1.
-            Player.Scroll(1);
-            Assert.True(Player.Click("LevelPlay"));
-            WaitFor(() => ActiveScene == Scenes.Level1, 5);
-            Player.Wait(1);
+            OpenLevelList(TokyoEntry);
+            PlaySelectedLevel(Scenes.Level1);
             Assert.Equal("Tokyo", Text("Country"));
             // Level1's goal asks for 3 cars.
             Assert.Equal("Safely guide 3 cars to their destination.", Text("Goal"));
             Assert.Contains("Start", Player.Show());
+        }
+
+        [Fact]
+        public void GoalScreenShowsParisForTheListsThirdEntry()
+        {
+            OpenLevelList(ParisEntry);
+            PlaySelectedLevel(Scenes.Level2);
+            Assert.Equal("Paris", Text("Country"));
+            Assert.Contains("Start", Player.Show());
+        }
+
+        [Fact]
+        public void StartFromTheListBeginsPlayInParis()
+        {
+            OpenLevelList(ParisEntry);
+            PlaySelectedLevel(Scenes.Level2);
+            Assert.True(Player.Click("Start"));
+            Player.Wait(1);
+            Assert.True(Game.LevelActive);
+            Assert.Contains("City text \"Paris\"", Player.Show());
         }
 
         [Fact]
@@ -182,10 +234,23 @@
             Assert.True(Player.Click("LevelSelect"));
             WaitFor(() => ActiveScene == Scenes.Menu, 5);
             Player.Wait(3);
-            // Index 1 is the Tokyo entry, the level just left.
-            Assert.Equal(1, Object.FindObjectOfType<UIVerticalScroller>().SelectedIndex);
-            Assert.True(Player.Click("LevelPlay"));
-            WaitFor(() => ActiveScene == Scenes.Level1, 5);
+            // The list opens on the Tokyo entry, the level just left.
+            Assert.Equal(TokyoEntry, SelectedEntry);
+            PlaySelectedLevel(Scenes.Level1);
+        }
+
+        [Fact]
+        public void LevelSelectFromThePauseMenuOnLevel2OpensTheListOnParis()
+        {
+            Play(Scenes.Level2);
+            Player.Click("Pause");
+            Assert.True(Player.Click("LevelSelect"));
+            WaitFor(() => ActiveScene == Scenes.Menu, 5);
+            Player.Wait(3);
+            // The list opens on the Paris entry, the level just left.
+            Assert.Equal(ParisEntry, SelectedEntry);
+            PlaySelectedLevel(Scenes.Level2);
+            Assert.Equal("Paris", Text("Country"));
         }
 
         [Fact]
